The interaction tests cover only part of what a lever or turret does. The lever test stops at a hold broken off by walking out of its zone. No test holds the button for the full second, and none lets go early while still inside. The turret test calls its zone ready for the next user after a release but never uses it again, and nothing checks that a player who has left the zone can no longer take the turret. Please cover these paths so a fault in completing, cancelling or repeating an interaction shows up, and keep every existing check.

The lever test builds an interaction zone that needs the button held for one second, records the started, stopped and completed events, and then walks the player out of the zone after ten frames. Its own comment says the point is that completion never fires. That is a fair check of one exit, but it is the only way a timed hold ends in the lines I am working on.

The gap is easy to see if I imagine a broken component. Suppose the hold timer never reaches its end, so the completed event is never raised. The present lever test holds for ten frames, leaves, runs 1.5 seconds more and looks for the absence of completion, so it passes on that broken component just as it passes on a working one. The turret tests do complete an interaction, but with a tap, so they say nothing about a hold measured in seconds.

The second gap is letting go of the button while still standing in the zone. Leaving the zone and releasing the button are different inputs, one arriving through the trigger handler and the other through the player's input, and probably they reach the component by different paths. A component that only cancels on leaving would satisfy today's test while keeping the weapon swap locked after an early release.

Releasing early also raises a question that leaving does not: whether the time already held counts towards the next attempt. With a hold time of one second, two holds of 0.6 seconds add up to 1.2. If progress is kept, the second hold completes the lever; if it is reset, the events after it read started, stopped, started. No present line tells these two apart, so I want an assertion on exactly that list.

On the turret side, the seat test ends by asserting that the FSM is back in Wait, with a comment that it is ready for the next user. The state name alone does not prove this. If the Wait state came back without listening to the zone again, the name would still be right and the turret would be dead for the rest of the level. One more tap settles it: the player has not left the zone, so the turret should be held again and the FSM should be in Control.

I do not assert the seat position on that second use. The seat is mirrored by the side the turret faces, and while the player controls it the turret probably follows the player's aim, so its facing at the second use is not something this test sets. Checking both links, player to turret and turret to controller, together with the state name is enough to show that control was really taken.

The opposite case for the turret also deserves its own test: the player enters, leaves, and then presses interact. With the turret at x 4 and a seat offset of -1, a wrong seating would move the player from x 0 to a seat at 3 or 5, depending on facing. The test therefore expects no controller, no held turret, the FSM still in Wait and the player still at x 0. I compare only x, because nothing here holds the player's height.

For the levers I would rather have one builder than three copies of the same setup. The present test spends over a dozen lines on creating the object, its view ID, its zone flags and the three event subscriptions. Moving these into a helper that takes the hold time and the event list matches how the turret is already built, and it leaves each test with only what differs. I keep the same view ID and subscribe after activation, as the lines do today, so the existing test exercises the same object in the same order.

An alternative is a theory with one parameter for how the hold ends. I decide against it, because the cases assert different things: one ends in completion, one goes on to try again, and one keeps the ten frame check on the weapon swap lock. Branching inside a shared body would hide those differences, while separate facts name the behaviour that fails.

The existing tap helper cannot serve here, since it always releases after two frames. I need a press that lasts a given number of seconds and stays down, so that a test can look at the state midway and then either keep holding or let go. Two small helpers do this. The hold converts seconds to frames by dividing by the frame time, in the same way the lever test already runs its 1.5 seconds, and the release runs two frames, as the tap does.

That conversion truncates, so each hold may fall short by up to a frame. At a frame time of 0.02 seconds, a hold of 0.5 is about 25 frames and a further 0.7 is about 35, which gives roughly 1.2 seconds against a limit of 1. The margin is about ten frames, so a lost frame or a frame of input delay does not matter. The halfway check on progress uses the range 0.25 to 0.75 for the same reason. With a hold time of one second, that range holds whether progress is a fraction or counted in seconds.

In the completion test I expect exactly one completed entry and not a full event list. Whether the component also raises stopped after completing, or starts a new interaction while the button is still down, is something I would still have to check, and the test should not turn a guess into a requirement. What matters is that the first half raises only started, that completion arrives once, and that letting go leaves weapon swapping unlocked without a second completion.

The present leaving test gains one check as well. After ten frames it asserts that the weapon swap is locked, but it never looks at whether progress has moved. If progress stayed at zero throughout, a later check that it is back to zero would mean nothing. Asserting that it is above zero while the button is held gives such a reset something to reset from. All its present checks stay as they are.

Together the tests should pin down four rules: a full hold completes once, a broken hold leaves nothing behind, a released turret can be used again, and a player outside the zone cannot use it. The early release test also finishes its second attempt by holding on past the limit, so it proves that a cancelled lever still works. The class summary names turrets and vents but not levers, so I bring it in line with what the class then covers.

@@ -21,7 +21,7 @@
 using Xunit.Abstractions;
 
 /// <summary>
-/// Turrets and vents, the game camera's volumes, spectating and shake, and the
+/// Turrets, levers and vents, the game camera's volumes, spectating and shake, and the
 /// HUD's player cards, each run from its component's own entry in an offline room.
 /// </summary>
 public class HudCameraInteractionTests : GameTest
@@ -109,6 +109,21 @@
         // release each get a full update before the caller asserts.
         Input(character).SetButton(action, true);
         EngineLoop.RunFrames(2);
+        Input(character).SetButton(action, false);
+        EngineLoop.RunFrames(2);
+    }
+
+    // Holds a button down for the given time and leaves it down, so the caller decides how the hold
+    // ends.
+    private static void Hold(CoreEntity character, int action, float seconds)
+    {
+        Input(character).SetButton(action, true);
+        EngineLoop.RunFrames((int)(seconds / Time.deltaTime));
+    }
+
+    // Lets go of a held button and gives the release a full update.
+    private static void LetGo(CoreEntity character, int action)
+    {
         Input(character).SetButton(action, false);
         EngineLoop.RunFrames(2);
     }
@@ -150,6 +165,24 @@
         return turret;
     }
 
+    // A lever as placed in a level: a networked interaction zone that completes only after the button
+    // has been held for the given time. The events it raises are added to the list in their order.
+    private static InteractableComponent Lever(float holdTime, List<string> events)
+    {
+        GameObject go = new GameObject("Lever", typeof(PhotonView), typeof(BoxCollider2D));
+        go.SetActive(false);
+        go.GetComponent<PhotonView>().ViewID = 12;
+        InteractableComponent lever = go.AddComponent<InteractableComponent>();
+        lever.RequireAll = false;
+        lever.LocalOnly = true;
+        lever.TimeToHoldUntillTriggered = holdTime;
+        go.SetActive(true);
+        lever.InteractionStartedEvent += _ => events.Add("started");
+        lever.InteractionStoppedEvent += _ => events.Add("stopped");
+        lever.InteractionCompleteEvent += _ => events.Add("completed");
+        return lever;
+    }
+
     // The seat is one unit behind the turret, mirrored to the side it faces.
     [Theory]
     [InlineData(1f, 3f)]
@@ -187,6 +220,13 @@
         Assert.False(player.PhysicsComponent.Frozen);
         // After the release the FSM is back in Wait, ready for the next user.
         Assert.Equal("Wait", turret.GetComponent<PlayMakerFSM>().ActiveStateName);
+
+        // The player never left the zone, so one more interact takes the turret again.
+        Tap(player, (int)RewiredConsts.Action.Interact);
+
+        Assert.Same(turret, player.CharacterWeaponManagerComponent.CurrentTurret);
+        Assert.Same(player.CharacterWeaponManagerComponent, turret.CurrentController);
+        Assert.Equal("Control", turret.GetComponent<PlayMakerFSM>().ActiveStateName);
     }
 
     // A camera volume as placed in the level: a trigger zone for local players.
@@ -385,6 +425,24 @@
     }
 
     [Fact]
+    public void InteractingAfterLeavingTheTurretsZoneLeavesTheTurretFree()
+    {
+        CoreEntity player = SpawnPlayer(Vector2.zero);
+        TurretWeaponComponent turret = Turret(new Vector2(4f, 0f), new Vector2(-1f, 0f));
+        EngineLoop.RunFrame();
+        Contact(turret.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Contact(turret.gameObject, "OnTriggerExit2D", player.GetComponent<Collider2D>());
+
+        Tap(player, (int)RewiredConsts.Action.Interact);
+
+        Assert.Null(turret.CurrentController);
+        Assert.False(player.CharacterWeaponManagerComponent.CurrentTurret);
+        Assert.Equal("Wait", turret.GetComponent<PlayMakerFSM>().ActiveStateName);
+        // The player is still at x 0 and was not moved onto the seat.
+        Assert.Equal(0f, player.transform.position.x, 3);
+    }
+
+    [Fact]
     public void EnteringAVentObjectWithoutAVentEntranceLeavesTheEntityWhereItIs()
     {
         CoreEntity player = SpawnPlayer(new Vector2(1f, 0f));
@@ -539,28 +597,20 @@
     public void LeavingTheZoneWhileHoldingInteractStopsTheInteractionAndFreesTheInteractor()
     {
         CoreEntity player = SpawnPlayer(Vector2.zero);
-        GameObject go = new GameObject("Lever", typeof(PhotonView), typeof(BoxCollider2D));
-        go.SetActive(false);
-        go.GetComponent<PhotonView>().ViewID = 12;
-        InteractableComponent lever = go.AddComponent<InteractableComponent>();
-        lever.RequireAll = false;
-        lever.LocalOnly = true;
+        // Recording the events lets the test check their order and that completion never fires.
+        List<string> events = new List<string>();
         // The interaction completes only after the button has been held for one second.
-        lever.TimeToHoldUntillTriggered = 1f;
-        go.SetActive(true);
-        List<string> events = new List<string>();
-        // Recording the events lets the test check their order and that completion never fires.
-        lever.InteractionStartedEvent += _ => events.Add("started");
-        lever.InteractionStoppedEvent += _ => events.Add("stopped");
-        lever.InteractionCompleteEvent += _ => events.Add("completed");
-        EngineLoop.RunFrame();
-        Contact(go, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        InteractableComponent lever = Lever(1f, events);
+        EngineLoop.RunFrame();
+        Contact(lever.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
         Input(player).SetButton((int)RewiredConsts.Action.Interact, true);
         EngineLoop.RunFrames(10);
         // While the interaction is held, weapon swapping is locked.
         Assert.True(player.CharacterWeaponManagerComponent.LockWeaponSwap);
-
-        Contact(go, "OnTriggerExit2D", player.GetComponent<Collider2D>());
+        // The hold has built up some progress, so there is something for leaving to reset.
+        Assert.True(lever.Progress > 0f);
+
+        Contact(lever.gameObject, "OnTriggerExit2D", player.GetComponent<Collider2D>());
         // Running 1.5 seconds, past the one second hold time, shows that leaving the zone stopped
         // the interaction before it could complete.
         EngineLoop.RunFrames((int)(1.5f / Time.deltaTime));
@@ -569,6 +619,54 @@
         Assert.Equal(0f, lever.Progress);
         // Stopping the interaction resets its progress to 0 and unlocks weapon swapping.
         Assert.False(player.CharacterWeaponManagerComponent.LockWeaponSwap);
+    }
+
+    [Fact]
+    public void HoldingInteractForTheFullTimeCompletesTheInteractionOnce()
+    {
+        CoreEntity player = SpawnPlayer(Vector2.zero);
+        List<string> events = new List<string>();
+        InteractableComponent lever = Lever(1f, events);
+        EngineLoop.RunFrame();
+        Contact(lever.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+
+        Hold(player, (int)RewiredConsts.Action.Interact, 0.5f);
+        // Half of the hold time has started the interaction but not completed it.
+        Assert.Equal(new[] { "started" }, events);
+        Assert.InRange(lever.Progress, 0.25f, 0.75f);
+
+        // A further 0.7 seconds takes the same hold past the one second.
+        Hold(player, (int)RewiredConsts.Action.Interact, 0.7f);
+        Assert.Single(events, entry => entry == "completed");
+
+        LetGo(player, (int)RewiredConsts.Action.Interact);
+        // Letting go afterwards completes nothing more and leaves weapon swapping unlocked.
+        Assert.Single(events, entry => entry == "completed");
+        Assert.False(player.CharacterWeaponManagerComponent.LockWeaponSwap);
+    }
+
+    [Fact]
+    public void LettingGoOfInteractEarlyStopsTheInteractionAndTheNextHoldStartsOver()
+    {
+        CoreEntity player = SpawnPlayer(Vector2.zero);
+        List<string> events = new List<string>();
+        InteractableComponent lever = Lever(1f, events);
+        EngineLoop.RunFrame();
+        Contact(lever.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+
+        Hold(player, (int)RewiredConsts.Action.Interact, 0.6f);
+        LetGo(player, (int)RewiredConsts.Action.Interact);
+        Assert.Equal(new[] { "started", "stopped" }, events);
+        Assert.Equal(0f, lever.Progress);
+        Assert.False(player.CharacterWeaponManagerComponent.LockWeaponSwap);
+
+        // The two holds add up to 1.2 seconds, but the first one does not count towards the second.
+        Hold(player, (int)RewiredConsts.Action.Interact, 0.6f);
+        Assert.Equal(new[] { "started", "stopped", "started" }, events);
+
+        // Holding on past the one second completes the second attempt.
+        Hold(player, (int)RewiredConsts.Action.Interact, 0.6f);
+        Assert.Single(events, entry => entry == "completed");
     }
 
     [Fact]
